Each upgrade mapper can only draw one straight line between its two ranges, so setting the two ends fixes everything in between. A designer who wants early upgrades to pay off more than late ones, or wants a mid-level upgrade to land on a certain value, has to move an end and spoil the stock or fully upgraded car. Let a mapper optionally pass through one chosen in-between pair of values, for player and AI settings alike. Converting back must stay consistent with converting forward. Mappers that do not opt in must give exactly today's results.

The mapper today knows four numbers and a switch. With enableMapping on, map hands the value and both ranges to Calculator.Map, and deMap does the same with the ranges swapped. Judging by the name and the way it is called, that helper is most likely a plain linear remap. The only shape a mapper can express is therefore a straight line from (fromMin, toMin) to (fromMax, toMax).

That is awkward for upgrade tuning. The ends of the ranges correspond to the weakest and the strongest part, and those are the values a designer wants to settle first. Once they are settled, every step between them is settled too. Moving toMax to improve a middle upgrade also changes the top one, so diminishing returns simply cannot be expressed.

Take accelerationMotorMaxToForceCurveShape, whose defaults run from 4.2 to 14 on one side and from .7 to 1 on the other. Assuming the helper is linear, an input of 7 gives about .786 and an input of 9.1, the exact centre, gives .85. Suppose the wish is that 7 already reaches .9. Nothing in the present fields allows that without disturbing one of the ends.

I want one extra point per mapper, fromMid and toMid, behind a useMidpoint switch. With the point (7, .9) the same mapper gives .9 for 7 and .93 for 9.1, while 4.2 still gives .7 and 14 still gives 1. Below the midpoint the value goes through the lower pair of sub-ranges, and from the midpoint upward through the upper pair. Each part is still a single call to Calculator.Map, with the argument order used now.

Two other shapes come to mind. An AnimationCurve is the obvious Unity answer, but deMap needs an inverse, and an arbitrary curve may not have one; even a monotonic one would need a numeric search. An exponent on the normalised value can be inverted, but it misbehaves for inputs below the range, where the base turns negative, and it asks the designer to think in powers instead of upgrade values. A midpoint is written in the same units as the four numbers already there.

The inverse is the part I care about most. If only map learned about the bend, deMap(.93) would still run along the old straight line and come out near 11.71, although the value came from 9.1. Both directions must use the same three pairs of points, so I route them through one static method, mapThroughMidpoint, which deMap calls with the two sides swapped. Then .93 goes back to 9.1, apart from ordinary float rounding.

A midpoint can be wrong. If it equals an end, one of the parts has zero width, and a linear remap would probably divide by zero going one way. If it lies outside its range, the line doubles back and has no single inverse. midpointFits therefore demands that fromMid is strictly inside the from-range and toMid strictly inside the to-range. When that fails, both methods drop to the existing straight call, so a bad midpoint never produces a nonsensical car and never breaks the agreement between the two directions.

Nothing in the constructor stops a range from running downwards, with its minimum larger than its maximum, and that is a legitimate way to say that more of one thing means less of another. The inside check and the choice of part both look at the direction of the range first, so a descending side works as well as an ascending one. Each side is judged by itself, so one may rise while the other falls.

Values outside the outer ranges need a decision as well. I leave them to the nearest part: something below fromMin uses the lower one, something above fromMax the upper one. Whether the result is then clamped or extrapolated is up to Calculator.Map, just as it is today, and I do not want the mapper to add its own policy on top. If the helper extrapolates, a bent mapper continues with the slope of its nearest part.

Compatibility rests on the switch being off. A bool that is absent from already saved scene data comes up false, so existing mappers keep taking the straight call with the same arguments and give identical results. I place the three fields after enableMapping and rename nothing, which leaves the stored values alone. None of the default mappers in UpgradeMapperGroup gets a midpoint, because picking one would be a balance decision.

The midpoint numbers themselves can be stale, though. The constructor sets them to the centre of both ranges, which lies on the straight line, so that ticking the switch on a fresh mapper changes nothing until someone types a value. A component saved earlier with its own ranges may end up with a centre that belongs to other ranges, or with zeros. OnValidate, which Unity calls in the editor on load and on inspector changes, asks both groups to recentre such points. It acts only when the switch is off and the point does not fit, so it neither fights somebody who is typing nor discards a good midpoint that is switched off for a comparison.

For defaults set in code I add a constructor that takes all six numbers, each side in the order minimum, middle, maximum, and turns the switch on. The present constructor has four parameters, all optional, so a six-argument call cannot be confused with it and every existing call resolves as before. It chains to the four-argument one and then overwrites the centred midpoint.

One thing has to be checked beyond this. The mappers carry UpgradeMapperStyle, a property attribute, so there is probably a custom drawer that lays out the mapper's fields by hand. If it names the fields one by one, it needs to show the new switch and the two midpoint numbers before designers can reach them in the inspector. The six-argument constructor and the public fields work from code regardless.

Tests should pin the two cases above: with the default acceleration numbers and a midpoint of (7, .9), the inputs 4.2, 7, 9.1 and 14 give .7, .9, .93 and 1, and deMap returns each to its start within a small tolerance. Next to that belong a mapper with the switch off compared with the direct Calculator.Map call, a midpoint lying on an end that must behave as a straight line, a descending range, and enableMapping off, which must still win over the midpoint and return the input. Recentring deserves a check that a fitting but disabled midpoint survives it.

@@ -2,7 +2,9 @@
  * Holds named range mappers in two groups, one for player settings and one for AI. Each accessor
  * returns the AI group's mapper when passed true, otherwise the player's. UpgradeMapper.map
  * converts a value from the from-range to the to-range through Calculator.Map, and deMap converts
- * back by swapping the two ranges. With enableMapping off, both return the input unchanged.
+ * back by swapping the two ranges. With useMidpoint on, the line between the ranges bends at
+ * fromMid/toMid, and both directions follow the bend as long as that point lies inside both ranges.
+ * With enableMapping off, both return the input unchanged.
  */
 using UnityEngine;
 
@@ -68,6 +70,15 @@
 			return playerSettings.accelerationMotorMaxToForceCurveShape;
 	}
 
+	/// <summary>
+	/// Editor only: saved ranges may not match the midpoints that come with them.
+	/// </summary>
+	void OnValidate()
+	{
+		playerSettings.recenterStrayMidpoints();
+		AISettings.recenterStrayMidpoints();
+	}
+
 	void Awake()
 	{
 		Singleton = this;
@@ -75,7 +86,8 @@
 }
 
 /// <summary>
-/// These defaults apply until the inspector overrides them.
+/// These defaults apply until the inspector overrides them. All of them are straight lines, none
+/// uses its midpoint.
 /// </summary>
 [System.Serializable]
 public class UpgradeMapperGroup
@@ -91,6 +103,14 @@
 	
 	[UpgradeMapperStyle]
 	public UpgradeMapper accelerationMotorMaxToForceCurveShape = new UpgradeMapper(4.2f, 14f, .7f, 1f);
+
+	public void recenterStrayMidpoints()
+	{
+		engineMaxSpeedToMaxSpeedForward.recenterStrayMidpoint();
+		gripFrictionToTireFriction.recenterStrayMidpoint();
+		gripGripToDefaultGroundGrip.recenterStrayMidpoint();
+		accelerationMotorMaxToForceCurveShape.recenterStrayMidpoint();
+	}
 }
 
 public class UpgradeMapperStyleAttribute : PropertyAttribute {}
@@ -104,12 +124,32 @@
 	public float toMax;
 	public bool enableMapping = true;
 
+	/// <summary>
+	/// Makes the mapping pass through fromMid/toMid. Ignored unless that point lies strictly inside
+	/// both ranges.
+	/// </summary>
+	public bool useMidpoint = false;
+	public float fromMid;
+	public float toMid;
+
 	public UpgradeMapper(float fromMin = 0, float fromMax = 1, float toMin = 0, float toMax = 1)
 	{
 		this.fromMin = fromMin;
 		this.fromMax = fromMax;	
 		this.toMin = toMin;
 		this.toMax = toMax;
+		centerMidpoint();
+	}
+
+	/// <summary>
+	/// Maps in two straight parts that meet at fromMid/toMid.
+	/// </summary>
+	public UpgradeMapper(float fromMin, float fromMid, float fromMax, float toMin, float toMid, float toMax)
+		: this(fromMin, fromMax, toMin, toMax)
+	{
+		useMidpoint = true;
+		this.fromMid = fromMid;
+		this.toMid = toMid;
 	}
 	
 
@@ -118,6 +158,9 @@
 		if(!enableMapping)
 			return value;
 
+		if(useMidpoint && midpointFits())
+			return mapThroughMidpoint(value, fromMin, fromMid, fromMax, toMin, toMid, toMax);
+
 		return Calculator.Map(value, fromMin, fromMax, toMin, toMax);
 
 	}
@@ -127,6 +170,48 @@
 		if(!enableMapping)
 			return value;
 
+		if(useMidpoint && midpointFits())
+			return mapThroughMidpoint(value, toMin, toMid, toMax, fromMin, fromMid, fromMax);
+
 		return Calculator.Map(value, toMin, toMax, fromMin, fromMax);
 	}
+
+	/// <summary>
+	/// Leaves a midpoint alone when it is in use or already fits the ranges.
+	/// </summary>
+	public void recenterStrayMidpoint()
+	{
+		if(!useMidpoint && !midpointFits())
+			centerMidpoint();
+	}
+
+	private void centerMidpoint()
+	{
+		fromMid = (fromMin + fromMax) / 2;
+		toMid = (toMin + toMax) / 2;
+	}
+
+	private bool midpointFits()
+	{
+		return isInside(fromMid, fromMin, fromMax) && isInside(toMid, toMin, toMax);
+	}
+
+	// a range may run downwards, with min above max
+	private static bool isInside(float value, float min, float max)
+	{
+		if(min < max)
+			return value > min && value < max;
+		else
+			return value < min && value > max;
+	}
+
+	private static float mapThroughMidpoint(float value, float inMin, float inMid, float inMax, float outMin, float outMid, float outMax)
+	{
+		bool beforeMid = inMin < inMax ? value < inMid : value > inMid;
+
+		if(beforeMid)
+			return Calculator.Map(value, inMin, inMid, outMin, outMid);
+		else
+			return Calculator.Map(value, inMid, inMax, outMid, outMax);
+	}
 }
